Colors that a user picks in Settings for normal and selected power-trades areas are lost as soon as the theme changes, because the theme's own colors always replace them. Let the user decide, separately for normal and for selected areas, whether the color follows the theme. Following stays the default, and settings saved earlier must load as they do today. A color that does not follow survives theme changes, but one that was never set must still get the theme's color. Switching following back on should bring the current theme's color back immediately.

OnThemeChanged assigns DefaultColor from the selected theme's WarningColor and HighlightColor from its AccentTextColor, and it does so without any condition. The Settings setter also assigns both colors, from the items a user edits. The two writers share the same properties, and nothing records which of them should win. In practice the last one to run wins, so a theme change always discards the user's choice.

A concrete case shows the loss. Suppose the user sets the normal color to red, and then switches to a theme whose WarningColor is orange and whose AccentTextColor is white. Under the present lines DefaultColor becomes orange and HighlightColor becomes white, and red is gone. With following switched off for normal areas only, the new lines leave DefaultColor red and still set HighlightColor to white.

Simply dropping the theme assignment is not an option. The header comment says that the constructor sets no color and that both style pairs stay null until OnThemeChanged or the Settings setter runs. An instance with no saved settings therefore depends on OnThemeChanged for its first colors. Many users probably also like the colors to adapt when they move between a dark and a light theme, so following has to remain the default.

I could infer the intent instead, for example by treating any color that arrives through Settings as custom. That does not work with this class, because the Settings list always contains both color items, whether or not the user touched them. Changing only the alert sound passes the colors back as well, and the inference would then freeze theme colors that nobody chose. Comparing the incoming color with the current one is also fragile, since a restored value can differ from the theme just because the theme was different when it was saved. An explicit choice is clearer.

I make the choice per color, not once for both. Someone who wants a fixed tint for normal areas may still want selected areas to match the theme, and a single switch would force both to freeze together. The cost is one more boolean item, and the two colors are already handled separately everywhere in these lines.

The flags are DefaultColorFollowsTheme and HighlightColorFollowsTheme, and the constructor sets both to true next to the other defaults. An instance whose settings never mention them therefore behaves as it does now on every theme change. Settings saved earlier do not contain the new items. GetItemByName then gives no SettingItemBoolean for those names, so the flags keep their value of true.

The two new items go at the end of the list that the getter builds. Putting each one beside its color would read a little better, but the existing items keep their positions this way, in case something reads them by index. Their names are constants, because the getter and the setter must agree on them and saved settings will probably be keyed by them. The labels go through loc._ with the same t argument as the neighbouring items. Whether the new label texts need entries in a translation table still has to be checked.

In the setter, the order inside each color matters. The color item is applied first and the flag item second. When the flag goes from off to on, the theme's color is assigned immediately, so the user does not have to wait for the next theme change. The same list still carries the old custom color, so applying the flag first would let that color overwrite the theme color again.

Continuing the example, the user now switches following back on for normal areas. The list holds red in the color item and true in the flag item, while the current flag is false. The new lines first assign red, then see the change from false to true and assign the theme's orange, so DefaultColor ends as orange. If the color item alone were honoured, as in the present lines, red would stay until the next theme change.

The theme color is assigned only on that transition, not every time the flag is true. A color that arrives while following is already on is still applied, exactly as the present setter does, and it lasts until the next theme change. This also keeps restoring settings on a new instance away from the theme: both flags start as true, so loading either value never reads SelectedTheme from the setter. That avoids a new assumption about whether a theme is available at that moment.

One edge case needs care in OnThemeChanged. A list could switch following off without containing a usable color, before any theme has been applied. If the flag alone decided, the color would never be set and GetStyle would keep handing out a null pair. So the theme's color is also assigned while the current color IsEmpty. I test the color rather than the pen, because reading Settings before any theme arrives gives an empty color, and passing that back would create a pen without giving the user a real choice.

The theme lookups now have two callers each, the setter and OnThemeChanged. I put them behind two small private properties, ThemeDefaultColor and ThemeHighlightColor, so that the mapping to WarningColor and AccentTextColor is written once. They are read on each use, so they always reflect the theme selected at that moment. Because they only return a color, all assignments to DefaultColor and HighlightColor still happen in Settings and OnThemeChanged.

Two comments would become false and need rewording. The summary on OnThemeChanged says it overwrites any colors chosen in Settings, which will hold only for a color that follows the theme. The header lists what Settings passes, so it has to mention the flags and the new rule for theme changes.

Tests should pin down the default first: with no flag items in the list, a theme change replaces both colors. They should then switch off one flag at a time and check that only that color survives. Further cases are switching a flag back on with a custom color in the same list, which must end at the theme's color, and switching a flag off before any color exists, which must still yield a usable style after OnThemeChanged. A last case should pass the list from the getter back to the setter and check that both flags and both colors are unchanged.

@@ -3,7 +3,9 @@
  * highlight style and every other area the default style. Each color setter rebuilds its pen and
  * fill together, so GetStyle hands out the pair for the current color. The constructor sets no
  * color, so both pairs stay null until OnThemeChanged or the Settings setter runs. Settings passes
- * the alert sound, the Telegram flag and both colors through setting items matched by name.
+ * the alert sound, the Telegram flag, both colors and a follow-the-theme flag for each color
+ * through setting items matched by name. OnThemeChanged replaces a color only while its flag is on
+ * or while that color is still empty.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// green and blue of c, so a fill is a see-through tint of its opaque outline color.
         /// </summary>
         private const short FillAlpha = 76;
+
+        /// <summary>
+        /// Names of the follow-the-theme items. The Settings getter and setter must use the same
+        /// names, and saved settings may be keyed by them, so they should not change.
+        /// </summary>
+        private const string DefaultColorFollowsThemeName = "DefaultColorFollowsTheme";
+        private const string HighlightColorFollowsThemeName = "HighlightColorFollowsTheme";
+
+        private bool defaultColorFollowsTheme;
+        private bool highlightColorFollowsTheme;
         private Color defaultColor;
         private Pen defaultPen;
         private SolidBrush defaultFill;
@@ -60,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// While true, a theme change replaces DefaultColor with the theme's color. While false,
+        /// the color chosen in Settings is kept.
+        /// </summary>
+        internal bool DefaultColorFollowsTheme
+        {
+            get => defaultColorFollowsTheme;
+            private set => defaultColorFollowsTheme = value;
+        }
+
+        /// <summary>
+        /// The same choice for HighlightColor. It is separate, so one color can stay fixed while
+        /// the other adapts to the theme.
+        /// </summary>
+        internal bool HighlightColorFollowsTheme
+        {
+            get => highlightColorFollowsTheme;
+            private set => highlightColorFollowsTheme = value;
+        }
+
+        /// <summary>
+        /// Read from the selected theme on every use: its warning color, for normal areas.
+        /// </summary>
+        private Color ThemeDefaultColor { get => Application.Instance.Themes.SelectedTheme.WarningColor; }
+
+        /// <summary>
+        /// Read from the selected theme on every use: its accent text color, for selected areas.
+        /// </summary>
+        private Color ThemeHighlightColor { get => Application.Instance.Themes.SelectedTheme.AccentTextColor; }
+
         public PowerTradesColoringMode ColoringMode { get => PowerTradesColoringMode.Default; }
 
         public bool AllowSendToTelegram { get => allowSendToTelegram; private set => allowSendToTelegram = value; }
@@ -83,6 +125,8 @@
             AllowPlayAlertSound = true;
             SoundPath = DefaultSoundPath;
             AllowSendToTelegram = false;
+            DefaultColorFollowsTheme = true;
+            HighlightColorFollowsTheme = true;
         }
 
         /// <summary>
@@ -120,6 +164,16 @@
                         Text = loc._(g.qf.냕넊(), t: g.qf.냕냳()),
                         ColorText = loc._(g.qf.넌낡(), t: g.qf.냕냳())
                     },
+                    new SettingItemBoolean(DefaultColorFollowsThemeName,
+                        DefaultColorFollowsTheme)
+                    {
+                        Text = loc._("Normal areas follow theme color", t: g.qf.냕냳())
+                    },
+                    new SettingItemBoolean(HighlightColorFollowsThemeName,
+                        HighlightColorFollowsTheme)
+                    {
+                        Text = loc._("Selected areas follow theme color", t: g.qf.냕냳())
+                    },
                 };
             }
             set
@@ -131,9 +185,33 @@
                     DefaultColor = (Color)color1.Value;
                 }
 
+                // Each flag is handled after its color: the list still carries the old custom
+                // color when following is switched back on, and the theme's color has to win then.
+                if (value.GetItemByName(DefaultColorFollowsThemeName) is SettingItemBoolean defaultFollows)
+                {
+                    bool follow = (bool)defaultFollows.Value;
+                    if (follow && !DefaultColorFollowsTheme)
+                    {
+                        DefaultColor = ThemeDefaultColor;
+                    }
+
+                    DefaultColorFollowsTheme = follow;
+                }
+
                 if (value.GetItemByName(g.qf.냕냉()) is SettingItemColor color2)
                 {
                     HighlightColor = (Color)color2.Value;
+                }
+
+                if (value.GetItemByName(HighlightColorFollowsThemeName) is SettingItemBoolean highlightFollows)
+                {
+                    bool follow = (bool)highlightFollows.Value;
+                    if (follow && !HighlightColorFollowsTheme)
+                    {
+                        HighlightColor = ThemeHighlightColor;
+                    }
+
+                    HighlightColorFollowsTheme = follow;
                 }
 
                 // The file item's checkbox sets whether the alert plays, and its value is the
@@ -181,13 +259,21 @@
         }
 
         /// <summary>
-        /// Overwrites any colors chosen in Settings, with the theme's warning color for normal
-        /// areas and its accent text color for selected ones.
+        /// Overwrites each color that follows the theme, even one chosen in Settings, and keeps a
+        /// color that does not. An empty color is filled from the theme in either case, so that
+        /// GetStyle always has a usable pair afterwards.
         /// </summary>
         public void OnThemeChanged()
         {
-            DefaultColor = Application.Instance.Themes.SelectedTheme.WarningColor;
-            HighlightColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
+            if (DefaultColorFollowsTheme || DefaultColor.IsEmpty)
+            {
+                DefaultColor = ThemeDefaultColor;
+            }
+
+            if (HighlightColorFollowsTheme || HighlightColor.IsEmpty)
+            {
+                HighlightColor = ThemeHighlightColor;
+            }
         }
     }
 }
